When the dynamic DNS service cannot be reached or answers with an HTTP error status, the library gives a misleading result. The credentials check reports wrong credentials, so a user with a correct password is told to doubt it. The host check and the domain list throw instead of returning an error code. The IP lookup returns the text of an error page as if it were the address. Failed requests should give a code that fits the failure, with wrong credentials reserved for a refusal, and the IP lookup should return an empty string.

The four methods that talk to the service disagree about what a failed request means. CheckCredentials wraps everything in a try and turns any exception into AuthenticationFailed. VerifyHost and GetValidDomains read task.Result with no handling around the request, so the same failure leaves them as an AggregateException. TaskMyIP catches exceptions, but never looks at the HTTP status at all.

The most harmful of these is CheckCredentials, because its result is a statement about the user's password. The form that calls ControllaParametriDDNS takes back a flag and a message text, so whatever code comes out of the check probably decides what the user reads. If the cable is unplugged, that code is AuthenticationFailed, and the user starts retyping a password that is perfectly good.

The cause is the use of GetStringAsync. It throws on a non-success status, and by the time the bare catch runs, a 404, a 503 and a refused connection all look the same. The comment beside the call even says that UrlNotFound arises only when the body text starts with "404", so a real HTTP 404 never produces the code that is named after it.

TaskMyIP has the opposite problem. It uses GetAsync, which does not throw on an error status, and then reads the body without a check. If the service answers /ip with status 500 and the body "Internal error", the method returns "Internal error" as the address. The method already has a way to say that it has no address, the empty string, and an error status should use it too.

I want one place that sends the GET, looks at the status and reads the body. That is GetReply, which takes the client and the request URI, fills Reply only on success and returns a DDNSError. It uses GetAsync so that the status is still available when the decision is made. A small companion, CheckStatusCode, turns the status into a code.

The mapping stays short. 404 becomes UrlNotFound, and 503 becomes MaintenanceModeActive, which is the closest existing meaning for a service that is temporarily unavailable. 401 and 403 become AuthenticationFailed: credentials have been sent, so a refusal is a verdict on them, and CheckCredentials already gives that result for both today. Every other non-success status becomes GeneralError, because I cannot claim to know more about it.

An alternative is to keep GetStringAsync and inspect the exception in each method. That means unwrapping an AggregateException and guessing the status from the inner HttpRequestException, three times over, and it does nothing for TaskMyIP. Another option is to read the body of an error reply and hand it to CheckError. The three methods that use GetStringAsync never see such a body now, and an HTML error page would only come out as an unknown response, so I let the status decide.

GetReply catches AggregateException and nothing wider. Reading Result on a faulted or cancelled task raises exactly that type, so refused connections, name lookup failures and timeouts all end up as GeneralError. A fault while building the client or the query is a different matter. In VerifyHost and GetValidDomains it still surfaces as it does now, since the client is created by the caller and passed in.

CheckCredentials keeps its outer catch, because callers rely on it not throwing. What it returns there has to change, though. An exception raised while reading settings or building the query is no answer from the server, so GeneralError is the honest code. Empty credentials do not go through that path: they take the else branch, send nothing and still give AuthenticationFailed.

Take an /nic/auth request answered with HTTP 404. Under the present lines GetStringAsync faults, task.Result throws, the catch runs and the result is AuthenticationFailed. Under the new lines GetAsync completes, CheckStatusCode returns UrlNotFound, and CheckCredentials returns that without calling CheckError. With no network at all, the present result is again AuthenticationFailed, and the new one is GeneralError. In neither case can the check come out as NoError, so nothing that was rejected before is accepted now.

A successful request has to behave as before. With status 200 the body goes from GetReply to CheckError untouched, so a "badauth" body keeps whatever code CheckError gives it, and TaskMyIP still returns its text untrimmed. The paths and query strings stay identical, including the "&brand=" value at the end of the auth request. The server should notice no difference.

GetValidDomains needs some care because of its ref list. When the request fails it must return before CheckError, so that domList keeps what the caller put there. That matches the existing rule for an error reply, where the caller's list is left as it was. The header check on domList[0] then only ever runs after a reply that really arrived.

Callers will notice some differences, and they are intended. Code that wraps VerifyHost or GetValidDomains in its own try for network trouble will now receive a code such as GeneralError, so it has to look at the return value. Any caller that ignores that value still has to be checked. The text shown after a failed credentials check will probably differ as well, and I still need to confirm that there is a message for each code returned here. Several comments describe the old behaviour, and they have to be rewritten with it.

A test should point the client at a stub handler through GetReply, or run a small local listener, and pin the status mapping: 401 and 403 to AuthenticationFailed, 404 to UrlNotFound, 503 to MaintenanceModeActive, 500 to GeneralError. It should also pin that a refused connection gives GeneralError without an exception, that Reply is empty in all of those cases, and that domList is unchanged after a failure. For TaskMyIP, a 500 with a body must give an empty string, while a 200 gives the body as sent.

@@ -3,12 +3,14 @@
  * codes. CreateHttpClient picks a base address from personalSettings flags and sets the user
  * agent. CheckCredentials, VerifyHost and GetValidDomains each check the credentials with
  * CheckForCredentials, build a fresh client, send a GET whose query comes from GetQueryString,
- * wait for the task and pass the reply body to CheckError. CheckError reads the first
+ * wait in GetReply and pass the body of a successful reply to CheckError. A request that fails
+ * or ends in an HTTP error status gets its code from GetReply instead. CheckError reads the first
  * space-separated token, and for unrecognised tokens it hands all tokens back through its ref
  * list. GetValidDomains uses that list to return domain names, and ControllaParametriDDNS turns
  * the CheckCredentials result into a message string.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using Personal;
 using System.Collections.Generic;
@@ -175,8 +177,78 @@
         }
 
         /// <summary>
+        /// Translates the HTTP status of a reply. Any success status gives NoError.
+        /// </summary>
+        /// <param name="Response"></param>
+        /// <returns></returns>
+        private static DDNSError CheckStatusCode(HttpResponseMessage Response)
+        {
+            if (Response.IsSuccessStatusCode)
+                return DDNSError.NoError;
+
+            switch (Response.StatusCode)
+            {
+                // The server refused the credentials sent with the request.
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return DDNSError.AuthenticationFailed;
+                case HttpStatusCode.NotFound:
+                    return DDNSError.UrlNotFound;
+                case HttpStatusCode.ServiceUnavailable:
+                    return DDNSError.MaintenanceModeActive;
+                default:
+                    return DDNSError.GeneralError;
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET and stores the reply body in Reply. Returns NoError only when the server
+        /// answered with a success status; otherwise Reply is empty and the code tells why.
+        /// </summary>
+        /// <param name="Client"></param>
+        /// <param name="RequestUri"></param>
+        /// <param name="Reply"></param>
+        /// <returns></returns>
+        private static DDNSError GetReply(HttpClient Client, string RequestUri, ref string Reply)
+        {
+            Reply = string.Empty;
+
+            try
+            {
+                var task = Client.GetAsync(RequestUri);
+
+                while (!task.IsCompleted) { }
+
+                // GetAsync does not throw on a non-success HTTP status, so the status is checked
+                // here before the body is read.
+                using (HttpResponseMessage Response = task.Result)
+                {
+                    DDNSError error = CheckStatusCode(Response);
+
+                    if (error == DDNSError.NoError)
+                    {
+                        var task2 = Response.Content.ReadAsStringAsync();
+
+                        while (!task2.IsCompleted) { }
+
+                        Reply = task2.Result;
+                    }
+
+                    return error;
+                }
+            }
+            catch (AggregateException)
+            {
+                // Reading Result throws this when the server is unreachable or the request times
+                // out, so there is no answer to interpret.
+                return DDNSError.GeneralError;
+            }
+        }
+
+        /// <summary>
         /// Returns the raw body of GET /ip, untrimmed, resolved against the base address chosen by
-        /// CreateHttpClient.
+        /// CreateHttpClient. Returns an empty string if the request fails or ends in an HTTP error
+        /// status.
         /// </summary>
         public string TaskMyIP()
         {
@@ -185,20 +257,9 @@
                 string strTaskMyIP = string.Empty;
                 using (HttpClient Client = CreateHttpClient())
                 {
-                    var task = Client.GetAsync("/ip");
-
-                    // Spins until the request finishes; if the request failed, reading Result
-                    // below throws an AggregateException, which the catch turns into an empty
-                    // string.
-                    while (!task.IsCompleted) { }
-
-                    // GetAsync does not throw on a non-success HTTP status, so the body of an
-                    // error page is returned the same way as a normal reply.
-                    var task2 = task.Result.Content.ReadAsStringAsync();
-
-                    while (!task2.IsCompleted) { }
-
-                    strTaskMyIP = task2.Result;
+                    // The code is not needed here: on any error GetReply leaves the string empty,
+                    // so the text of an error page is never returned as an address.
+                    GetReply(Client, "/ip", ref strTaskMyIP);
                 }
 
                 return strTaskMyIP;
@@ -370,15 +431,15 @@
         }
 
         /// <summary>
-        /// Checks the credentials. Returns AuthenticationFailed on any exception.
+        /// Checks the credentials. Returns AuthenticationFailed when they are empty or refused, and
+        /// another code when the check could not be made. Returns GeneralError on any exception.
         /// </summary>
         /// <param name="Username"></param>
         /// <param name="Password"></param>
         public static MyDDNS.DDNSError CheckCredentials(string Username, string Password, globaldef.globaldatatype _DatiGlobali)
         {
-            // Every exception, including network errors and HTTP error statuses, is reported as
-            // AuthenticationFailed, so callers cannot tell a bad password from an unreachable
-            // server.
+            // Network errors and HTTP error statuses get their code from GetReply, so callers can
+            // tell a bad password from an unreachable server.
             try
             {
                 personalSettings oPersonal = new personalSettings();
@@ -405,19 +466,19 @@
                         // The brand code is appended after the encoded query, so "brand" is always
                         // the last parameter, for example
                         // "/nic/auth?username=u&password=p&brand=2" when only isLorvivo is set.
-                        var task = Client.GetStringAsync("/nic/auth?" + MyDDNS.GetQueryString(new Dictionary<string, string>
+                        string Reply = string.Empty;
+                        DDNSError error = GetReply(Client, "/nic/auth?" + MyDDNS.GetQueryString(new Dictionary<string, string>
                     {
                         {"username", Username},
                         {"password", Password}
-                    }) + "&brand=" + parametro);
-
-                        while (!task.IsCompleted) { }
-
-                        // GetStringAsync throws on a non-success HTTP status, so only a 200 reply
-                        // reaches CheckError. An HTTP 404 status ends in the catch, and
-                        // UrlNotFound arises only when the body text starts with "404".
-                        DDNSError error = MyDDNS.CheckError(task.Result.ToString(), ref dummy);
-                        return error;
+                    }) + "&brand=" + parametro, ref Reply);
+
+                        // Only the body of a successful reply reaches CheckError. UrlNotFound
+                        // arises from an HTTP 404 status or from a body that starts with "404".
+                        if (error != DDNSError.NoError)
+                            return error;
+
+                        return MyDDNS.CheckError(Reply, ref dummy);
                     }
 
                 }
@@ -429,7 +490,8 @@
             }
             catch
             {
-                return DDNSError.AuthenticationFailed;
+                // The server gave no verdict on the credentials, so they are not blamed.
+                return DDNSError.GeneralError;
             }
         }
 
@@ -460,14 +522,15 @@
                         {"test", "1"}
                     };
 
-                    var task = Client.GetStringAsync("/nic/update?" + GetQueryString(items));
-
-                    while (!task.IsCompleted) { }
-
-                    // No try/catch here, so a network failure or HTTP error status leaves this
-                    // method as an AggregateException from Result.
-                    DDNSError error = MyDDNS.CheckError(task.Result.ToString(), ref dummy);
-                    return error;
+                    string Reply = string.Empty;
+                    DDNSError error = GetReply(Client, "/nic/update?" + GetQueryString(items), ref Reply);
+
+                    // A network failure or HTTP error status is returned as a code, and there is
+                    // no reply text to check.
+                    if (error != DDNSError.NoError)
+                        return error;
+
+                    return MyDDNS.CheckError(Reply, ref dummy);
                 }
 
             }
@@ -488,18 +551,22 @@
             {
                 using (HttpClient Client = CreateHttpClient())
                 {
-                    var task = Client.GetStringAsync("/nic/domains?" + MyDDNS.GetQueryString(new Dictionary<string, string>
+                    string Reply = string.Empty;
+                    DDNSError error = GetReply(Client, "/nic/domains?" + MyDDNS.GetQueryString(new Dictionary<string, string>
                     {
                         {"username", Username},
                         {"password", Password}
-                    }));
-
-                    while (!task.IsCompleted) { }
+                    }), ref Reply);
+
+                    // A network failure or HTTP error status returns here, before domList is
+                    // touched.
+                    if (error != DDNSError.NoError)
+                        return error;
 
                     // domList is replaced with the reply tokens only when the first token is not a
                     // known error word. For an error reply such as "badauth" the caller's list is
                     // left as it was.
-                    DDNSError error = MyDDNS.CheckError(task.Result.ToString(), ref domList);
+                    error = MyDDNS.CheckError(Reply, ref domList);
 
                     // In both of these cases domList was just assigned by CheckError and holds at
                     // least one token, since Split always returns one element or more.
